The oval disc outline always puts the longer of its two sizes along x. An oval that is 4 wide and 10 high therefore draws exactly like one that is 10 wide and 4 high, and a tall oval can only be shown upright if the caller compensates through the orientation. Please let callers ask for an outline that keeps the width along x and the height along y, so that the preview matches the sizes it was given. This must be opt-in: code that does not ask for it has to get the same outline as today.

The class takes a Width and a Height, but it treats them as an unordered pair. The header comment says so plainly: the longer of the two always lies along x, and the shorter one sets the end radius. CreateGraphics sorts the sizes into major and minor, and everything after that is computed from those two numbers. Which of them was the height is forgotten by the time the first point is placed.

A pair of inputs shows the effect. Width 10 and Height 4 give arc centers at x -3 and 3 with radius 2, so the outline spans -5 to 5 in x and -2 to 2 in y. Width 4 and Height 10 give the same major, minor, centers and radius, hence the same outline. For the first pair that is what the property names promise. For the second it is lying on its side, and nothing on the class lets a caller say otherwise.

A caller can get an upright oval today only by folding an extra quarter turn into Orientation, and only when the height is the larger size. That pushes knowledge of the internal sorting out to every caller. I would rather have the class answer the question itself, so I want a boolean property next to Width and Height. I call it HeightAlongY, because that states the result in the drawing and not the mechanism behind it.

It has to default to false. The connector graphics creates this disc, sets Width, Height and LineWeight to 2, and calls CreateGraphics. It probably relies on the longer side lying along x, perhaps with an orientation chosen to suit, though that still has to be checked before anyone switches it over. Simply correcting the axis for everybody could turn its tall ovals by ninety degrees, so the existing behaviour stays unless the new property is set.

For the mechanism, I considered feeding the sizes through unsorted. That does not work with this construction: with Width 4 and Height 10 the radius would come from the height and the two arc centers would swap sides, giving a self-crossing shape. Making it work would mean a second point sequence with centers displaced along y, but CalculateArcPoints is given a single offset here, left or right, which is used as an x position. A second construction would also have to be kept in step with the first one.

Turning the finished points is much smaller. The outline is built exactly as now, and then each point (x, y, z) becomes (-y, x, z), which is a counterclockwise quarter turn about z. I prefer that to just exchanging x and y, since an exchange is a mirror image and would reverse the direction in which the loop runs. The symmetric shape would look the same either way, but keeping the direction costs nothing. It also needs no sine or cosine, so no rounding creeps into the coordinates.

The order relative to Orientation matters. The turn belongs in the local XY plane, so it must happen before the points are multiplied by Orientation. Done afterwards, it would turn about the world z axis and tip the oval out of its plane for any orientation that is not itself about z. The helper builds a fresh CaPoints through the constructor and Add, both of which this method already uses, so I do not depend on being able to assign to an existing point. The number and sequence of points stay the same, so the closing of the loop needs no attention.

With the property set, Width 4 and Height 10 still start from centers -3 and 3 and radius 2. The explicit point at (left, -dRadius), which is (-3, -2, 0), becomes (2, -3, 0), and the outline spans -2 to 2 in x and -5 to 5 in y. With Width 10 and Height 4 the property changes nothing, because the longer side already belongs on x. I therefore make the turn conditional on Height being strictly greater than Width.

Equal sides are the boundary case. Both centers are at 0 and the outline is a circle, so a turn would only shift which point comes first; the strict comparison skips it and the points stay identical. A Width of 0 with a positive Height has radius 0 and collapses to a line, and with the property set that line runs along y. The header comment says the longer side always lies along x, which stops being true, so it has to describe both behaviours, and the worked example beside the center calculation should cover the tall case too.

A test should pin the extents before Orientation comes into play, using an identity orientation: 4 by 10 without the property spans 10 in x, with it spans 10 in y, and 10 by 4 gives equal coordinates either way. One more case with an orientation that tilts the plane would guard the order of the two transforms. Equal sides should give the same coordinates with the property on and off.

@@ -1,8 +1,9 @@
 /*
  * Draws an obround outline, two half circles joined by straight sides, as separate line segments
- * in the XY plane. The longer of Width and Height always lies along x, and the shorter one sets
- * the end radius. The points are transformed by Orientation before being uploaded as a closed line
- * loop.
+ * in the XY plane. The shorter of Width and Height sets the end radius. By default the longer one
+ * lies along x, whichever of the two it is. With HeightAlongY set, Width is measured along x and
+ * Height along y, so an oval that is higher than wide stands upright. The points are transformed by
+ * Orientation before being uploaded as a closed line loop.
  */
 using Autodesk.BIMContent.Inventor.Utility;
 using Inventor;
@@ -21,11 +22,20 @@
 
       public double Height { get; set; }
 
+      // False by default: the longer side lies along x, so 4 x 10 and 10 x 4 give the same outline.
+      // True keeps Width along x and Height along y. It only makes a difference when Height is
+      // greater than Width. Like the sizes, it has to be set before CreateGraphics is called.
+      public bool HeightAlongY { get; set; }
+
       public double LineWeight { get; set; }
 
       public override void CreateGraphics()
       {
          base.CreateGraphics();
+
+         // The outline is always built with its longer side along x. Only an oval that is higher
+         // than wide has to be turned afterwards to bring its height onto y.
+         bool standUpright = HeightAlongY && Height > Width;
 
          double major, minor;
          if (Width > Height)
@@ -40,6 +50,8 @@
          }
 
          // Width 10 and Height 4 give major 10, minor 4, arc centers at x -3 and 3 and radius 2.
+         // Width 4 and Height 10 give the same values. With HeightAlongY the quarter turn below then
+         // moves the arc centers to y -3 and 3.
          // Equal sides put both centers at 0, which gives a plain circle.
          double left = (minor - major) / 2;
          double right = (major - minor) / 2;
@@ -54,6 +66,11 @@
          CalculateArcPoints(points, dRadius, Segments / 4, Segments * 3 / 4, left, Segments);
          points.Add(new CaPoint(left, -dRadius, 0));
          CalculateArcPoints(points, dRadius, Segments * 3 / 4, Segments, right, Segments);
+         // The turn is made in the local XY plane, so it has to come before Orientation.
+         if (standUpright)
+         {
+            points = QuarterTurn(points);
+         }
          points *= Orientation;
 
          int lId = -1;
@@ -87,6 +104,21 @@
          line.BurnThrough = true;
       }
 
+      // Returns the points turned by 90 degrees counterclockwise about the z axis, in the same order.
+      // A point on the positive x axis ends up on the positive y axis. Swapping x and y alone would
+      // mirror the outline and reverse the direction of the loop.
+      private static CaPoints QuarterTurn(CaPoints points)
+      {
+         CaPoints turned = new CaPoints();
+         int nbPoints = points.Count;
+         for (int id = 0; id < nbPoints; id++)
+         {
+            var p = points[id];
+            turned.Add(new CaPoint(-p.Y, p.X, p.Z));
+         }
+         return turned;
+      }
+
       public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
       {
          if (line is not null)
